The page and endpoint authorization handlers repeat the same rule: the sign-in test, the policy test, the succeed call and the completed task. Each also keeps its own copy of the dashboard service field and constructor. The page service and the component controller each build the same requirement by hand and unwrap the result. If the rule ever changes, it has to change identically in two handlers and two call sites. I want the rule written once, with the endpoint's Public exception as its only variation, and no change to who is granted what or in what order the checks run.

Today `PageAuthorizationHandler` and `EndpointAuthorizationHandler` are two near-copies. Each derives from `AuthorizationHandler<PageAuthorizationRequirement, T>` and stores its own `_dashboardService` from an identical constructor. Each overrides `HandleRequirementAsync` with an `if` that calls `context.Succeed(requirement)` and then returns `Task.CompletedTask`. The condition is `!_dashboardService.Dashboard.RequiresSignIn(context.User) && _dashboardService.DashboardOptions.Allows(resource.Properties, context.User)`. The endpoint version is the same expression with a leading `DashboardExtensions.Read<bool>(resource.Properties, "Public") ||` in front. The only real difference between the two handlers is that Public shortcut, yet the sign-in rule and the succeed-or-stay-silent pattern are spelled out twice.

The call side repeats itself in the same way. `GetAuthorizedPages` and `ProtectedComponentController.ElementImpl` both write `(await _authorizationService.AuthorizeAsync(user, resource, new PageAuthorizationRequirement())).Succeeded`. Both only want a yes or no for "may this user reach this dashboard resource".

For the handlers I plan a generic abstract base, `DashboardResourceAuthorizationHandler<TResource>`. It owns the dashboard service and implements `HandleRequirementAsync` once, as `IsPublic(resource) || (!RequiresSignIn(context.User) && PoliciesAllow(context.User, resource))`. `IsPublic` is virtual and returns false by default. The endpoint handler overrides it with the existing `Read<bool>` of "Public". `PoliciesAllow` is abstract, and each subclass implements it as the `Allows(resource.Properties, user)` call.

It would be nicer to move the `Allows` call into the base too. That needs the base to reach `Properties` on a resource of unknown type. I cannot be sure that `Page` and `Endpoint` share a base type or what the exact type of `Properties` is, so I do not want to name either. Leaving a single one-line override in each subclass is a small price. It keeps all the logic that matters (the sign-in gate, the ordering, the succeed call) in one place.

An alternative the code suggests is letting one handler serve both resource types by checking the resource's type inside. That would throw away the dispatch-by-type that ASP.NET Core already does through the generic parameter. It would also make registration harder to follow. The template-method base keeps both concrete handler classes, their names and their one-argument constructors. The startup code that probably registers them as authorization handlers needs no change.

Evaluation order has to stay exactly as it is, because `Allows` runs PowerShell policies. In the base, `IsPublic` runs first, then `RequiresSignIn`, then `PoliciesAllow`, and `&&` and `||` short-circuit as before. Take a page on a dashboard whose login page lists a method, viewed by a signed-out user. `IsPublic` is false for pages and `RequiresSignIn` is true, so `PoliciesAllow` is never called and no policy script runs. The requirement stays unmet, exactly as now. Take an endpoint with Public set to true on that same dashboard. Today the first operand is true, so the handler succeeds without touching sign-in or policies. With the new lines `IsPublic` returns true and the same short-circuit applies.

For a signed-in user and a page naming an Administrators policy, both versions call `Allows` with the page's properties and the user. Both succeed only when it returns true. The handler still only ever succeeds and never calls `Fail`, and the summary comment explaining that moves to the base class so it stays attached to the code it describes. The example comment about login pages and the comment about Public being read as a bool move with the overrides they explain.

On the call side I add a small extension on the ASP.NET Core `IAuthorizationService`, `IsAuthorizedAsync(user, resource)`. It builds the `PageAuthorizationRequirement` and returns `Succeeded`. `GetAuthorizedPages` and `ElementImpl` both use it. Pages are still awaited one at a time in dashboard order, so the result order and the one-script-per-policy cost noted in the comment stay true. In the controller an unknown id still skips the check, and a refused endpoint still gets `NotFound`. The extension lives in the `UniversalDashboard.Enterprise` namespace, which the services namespace already imports at the top. Its name does not collide with the framework's own `AuthorizeAsync` overloads. Both the extension and the new abstract method take a `ClaimsPrincipal`, so `System.Security.Claims` needs importing.

Nothing public disappears. `PageAuthorizationRequirement` stays, because another dashboard controller constructs it directly and passes it to `AuthorizeAsync` for a single page. That path still reaches `PageAuthorizationHandler` and gets the same answer. The `_dashboardService` field becomes protected on the base rather than private on each handler. Nothing outside the handlers read it, so that is invisible to callers.

Tests should pin down behaviour that must not drift. A public endpoint must be granted to a signed-out user on a sign-in dashboard. A non-public endpoint and a page must both be refused to that user, with the policy check never invoked. A page or endpoint naming no policy must be granted to a signed-in user. One naming a policy must follow whatever `Allows` returns. A Public value that is not a bool must fall through to the normal test. The controller must still answer 404 for a refused known id and defer to the base for an unknown one.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -56,7 +57,7 @@
                 // Pages are checked one at a time in dashboard order, and the result keeps that
                 // order. Since policies run PowerShell, each page can cost one script run per
                 // policy it names.
-                if ((await _authorizationService.AuthorizeAsync(_httpContextAccessor.HttpContext.User, page, new PageAuthorizationRequirement())).Succeeded)
+                if (await _authorizationService.IsAuthorizedAsync(_httpContextAccessor.HttpContext.User, page))
                 {
                     pages.Add(page);
                 }
@@ -81,25 +82,38 @@
     {
     }
 
-    public class PageAuthorizationHandler : AuthorizationHandler<PageAuthorizationRequirement, Page>
+    public static class DashboardAuthorizationExtensions
     {
-        private readonly IDashboardService _dashboardService;
+        /// <summary>
+        /// Whether the page or endpoint is authorized for the user.
+        /// </summary>
+        public static async Task<bool> IsAuthorizedAsync(this Microsoft.AspNetCore.Authorization.IAuthorizationService authorizationService, ClaimsPrincipal user, object resource)
+        {
+            return (await authorizationService.AuthorizeAsync(user, resource, new PageAuthorizationRequirement())).Succeeded;
+        }
+    }
 
-        public PageAuthorizationHandler(IDashboardService dashboardService)
+    /// <summary>
+    /// Grants a resource that is public, or one whose policies allow the user when the dashboard
+    /// does not make this user sign in. The handler only ever succeeds; a failed check leaves the
+    /// requirement unmet, which denies access unless another handler succeeds.
+    /// </summary>
+    public abstract class DashboardResourceAuthorizationHandler<TResource> : AuthorizationHandler<PageAuthorizationRequirement, TResource>
+    {
+        protected readonly IDashboardService _dashboardService;
+
+        protected DashboardResourceAuthorizationHandler(IDashboardService dashboardService)
         {
             _dashboardService = dashboardService;
         }
 
-        /// <summary>
-        /// The handler only ever succeeds; a failed check leaves the requirement unmet, which
-        /// denies access unless another handler succeeds.
-        /// </summary>
-        protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, PageAuthorizationRequirement requirement, Page resource)
+        protected virtual bool IsPublic(TResource resource) => false;
+
+        protected abstract bool PoliciesAllow(ClaimsPrincipal user, TResource resource);
+
+        protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, PageAuthorizationRequirement requirement, TResource resource)
         {
-            // Example: with a login page that lists a method, a signed-out user is refused every
-            // page. A signed-in user gets a page naming no policy, and gets one naming
-            // Administrators only when that policy's script returns true.
-            if (!_dashboardService.Dashboard.RequiresSignIn(context.User) && _dashboardService.DashboardOptions.Allows(resource.Properties, context.User))
+            if (IsPublic(resource) || (!_dashboardService.Dashboard.RequiresSignIn(context.User) && PoliciesAllow(context.User, resource)))
             {
                 context.Succeed(requirement);
             }
@@ -107,29 +121,32 @@
         }
     }
 
+    public class PageAuthorizationHandler : DashboardResourceAuthorizationHandler<Page>
+    {
+        public PageAuthorizationHandler(IDashboardService dashboardService) : base(dashboardService)
+        {
+        }
+
+        // Example: with a login page that lists a method, a signed-out user is refused every
+        // page. A signed-in user gets a page naming no policy, and gets one naming
+        // Administrators only when that policy's script returns true.
+        protected override bool PoliciesAllow(ClaimsPrincipal user, Page resource) => _dashboardService.DashboardOptions.Allows(resource.Properties, user);
+    }
+
     /// <summary>
     /// The same for an endpoint; a public one is allowed to all, signed in or not.
     /// </summary>
-    public class EndpointAuthorizationHandler : AuthorizationHandler<PageAuthorizationRequirement, Endpoint>
+    public class EndpointAuthorizationHandler : DashboardResourceAuthorizationHandler<Endpoint>
     {
-        private readonly IDashboardService _dashboardService;
-
-        public EndpointAuthorizationHandler(IDashboardService dashboardService)
+        public EndpointAuthorizationHandler(IDashboardService dashboardService) : base(dashboardService)
         {
-            _dashboardService = dashboardService;
         }
 
-        protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, PageAuthorizationRequirement requirement, Endpoint resource)
-        {
-            // Public is read as a bool, so any other value, or none, falls back to the same test
-            // as for pages.
-            if (DashboardExtensions.Read<bool>(resource.Properties, "Public")
-                || (!_dashboardService.Dashboard.RequiresSignIn(context.User) && _dashboardService.DashboardOptions.Allows(resource.Properties, context.User)))
-            {
-                context.Succeed(requirement);
-            }
-            return Task.CompletedTask;
-        }
+        // Public is read as a bool, so any other value, or none, falls back to the same test
+        // as for pages.
+        protected override bool IsPublic(Endpoint resource) => DashboardExtensions.Read<bool>(resource.Properties, "Public");
+
+        protected override bool PoliciesAllow(ClaimsPrincipal user, Endpoint resource) => _dashboardService.DashboardOptions.Allows(resource.Properties, user);
     }
 
     /// <summary>
@@ -150,7 +167,7 @@
             var endpoint = _dashboardService.DashboardOptions.Endpoints.FirstOrDefault(m => m.Id == id);
             // An unknown id skips the check and goes to the base controller. A refused one gets
             // 404 rather than 403, so its existence is not revealed.
-            if (endpoint != null && !(await _authorizationService.AuthorizeAsync(HttpContext.User, endpoint, new PageAuthorizationRequirement())).Succeeded)
+            if (endpoint != null && !await _authorizationService.IsAuthorizedAsync(HttpContext.User, endpoint))
             {
                 return NotFound();
             }
